The meal-supply report form loses everything when Android recreates it, which happens often while the camera app is in front. On return the chosen type and mode codes, the date text, the attached photos and the model built by an earlier tap on next are all gone. The pending capture target is lost too, so the photo just taken is either rejected or crashes the form. The form should come back exactly as the user left it, and the new photo should be checked and added as usual.

The form keeps almost all of its state in plain fields: `typeCode`, `modeCode`, `date`, `isUpdate`, `outputUri`, the `Model` property and the adapter's `DataSource` list. Nothing saves them. `OnCreate` builds the add tile and then rebuilds the form only from the intent extras. It uses "Model" for edit mode and "Date" for a new report. `OnCreate` never looks at the `bundle` it receives.

Android is free to destroy a backgrounded activity and recreate it when the result arrives. A full-screen camera app is the most common trigger. When that happens, the system calls `OnCreate` with a non-null bundle and then delivers the result to `OnActivityResult` on the new instance.

Request code 3 reads the captured photo from `this.outputUri`, not from the returned intent. On a recreated instance that field is null. Take a new report opened without a "Date" extra, as the feeding list screen opens it. The `TextView` holding the date does not keep its text across recreation by default, so the handler sees an empty `txtDate.Text` and shows "请先选择供餐日期". The photo is dropped. Every photo attached earlier is gone as well, because the adapter starts again with only the add tile.

When a "Date" extra is present, which the location screen probably supplies, `txtDate.Text` is set again from the intent. The handler then goes on to `new FileInfo(this.outputUri.ToPath())` with a null `outputUri`, and that probably throws a `NullReferenceException`. Either way, the type and mode captions also come back empty and the codes are null. `NextClick` would then refuse the form for a missing type. If the user had already continued once, a fresh `ClaimGuid` would be minted, because the `Model` created by the first tap is lost.

The fix is to save this state in `OnSaveInstanceState` and read it back in `OnCreate` when the bundle is non-null. I prefer `OnCreate` to `OnRestoreInstanceState`. The adapter is created there just before the intent is read, and restoring at the same point keeps one clear rule: a recreated activity takes its state from the bundle, and a fresh one takes it from the intent.

The existing branch becomes a chain. A non-null bundle is tested first, and the "Model" and "Date" branches follow as `else if` and `else`. That keeps the intent logic untouched. The restored values must not be overwritten by the original extras. The original extras would otherwise put back the unedited model fields and reset `isUpdate`, undoing the user's changes.

`ActionType` is still read from the intent in both cases. It never changes during the activity's life, so the intent is a correct source for it.

Several values are saved as they stand: `date` as ticks, the texts of `txtDate`, `txtType` and `txtMode`, both codes, `isUpdate`, and `outputUri` as its string form. `txtNumber` is an `EditText` with an id, so Android already restores its text and it needs no entry.

`Model` is saved as JSON only when it exists. `NextClick` already serializes it with `JsonConvert`, so the round trip uses a form the program already relies on. Restoring `Model` matters beyond edit mode. After the first tap on next, the model carries the `ClaimGuid` that later taps must reuse.

The photo list needs more care. The add tile must not be saved, because the adapter already holds one after `OnCreate` builds it, and saving it would duplicate it. I therefore store only the first `Count - 1` entries, the same slice `NextClick` puts into `ClaimImg`.

A `Bitmap` has no business in a bundle string. I copy each entry into a new `UploadImageInfo` with only `Path`, `UploadMethod`, `ImageName`, `ImageUrl` and `ImageThumUrl` set, and serialize that list. On restore, entries with a `Path` get their bitmap decoded again. Server images marked "Url" keep only their URLs and are loaded by the adapter through the image loader, exactly as in edit mode. The restored list is inserted at position 0, so the add tile stays last and the delete and add logic in `ItemClick` keep working.

Decoding has to match what `AddImage` does today: a sample size of 4 passed to `Rotate`. I move that into a small helper used by both `AddImage` and the restore path, so the two cannot drift apart. `Rotate` probably returns an Android `Bitmap`, since its result is assigned to the `Bitmap` property.

An alternative is to guard the request code 3 handler against a null `outputUri` and ask the user to retake the photo. That would only swap a crash for a toast. The date text, codes, earlier photos and model would still be lost, so it does not address the cause.

Persisting to disk or preferences would be heavier. It would also outlive the form, which is wrong for a draft that belongs to one activity instance. The instance-state bundle is the platform's intended place for this.

The other option, `freezesText` on the layout's text views, would only cover the captions. The fields would still be lost, and the layout is not part of this change anyway.

With the change, take a report dated 2024-05-10 with two photos that is recreated while the camera is open. The bundle brings back "2024-05-10", the type and mode, both photos and `outputUri`. The request code 3 handler then compares the capture's creation day with "2024-05-10" and adds the third photo in front of the others. The adapter count becomes 4, which passes the 3 to 7 check in `NextClick`. A form that is never recreated behaves exactly as before, because the new branch runs only for a non-null bundle.

Some edge cases remain. A restored local path whose file has been deleted in the meantime would fail in `Rotate` just as a fresh pick would. The date is saved as ticks and read back with a default of now, so a missing key cannot crash the restore. `GetString` on an absent `outputUri` or model key returns null, and those fields then stay null, as in a new form.

The file header and the field comments for `outputUri` and `date` need a sentence each. They should say that these values now also come from the saved state.

A test should pin several things down. It should recreate the activity with a saved bundle while a camera request is pending, and check that `outputUri`, both codes and captions, the date text and the photo list come back. It should check that the add tile is still the last and only tile without an image. It should check that a restored `Model` keeps its `ClaimGuid` on the next tap. Finally, it should check that edit mode keeps `isUpdate` true after recreation.

@@ -5,6 +5,9 @@
  * outgoing intents to OnActivityResult: 1 is type, 2 is mode, 3 is camera, 4 is album and 5 is the
  * next screen. When a serialized ClaimInfo arrives under "Model", the form is prefilled for
  * editing. NextClick validates the form, builds or updates the model and passes it on as JSON.
+ * If Android recreates the activity, for example while the camera app is in front, the form, its
+ * photos, the model and the pending capture target are saved and restored instead of being read
+ * again from the intent.
  */
 namespace Canteen.Droid
 {
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Target file for the camera capture; the request code 3 handler reads the photo from this
-        /// field, not from the returned intent.
+        /// field, not from the returned intent. It is kept in the saved instance state so that a
+        /// capture still finds it when the activity was recreated while the camera was open.
         /// </summary>
         private Android.Net.Uri outputUri;
 
@@ -88,6 +92,21 @@
         /// null.
         /// </summary>
         private string ActionType;
+
+        /// <summary>
+        /// Keys of the saved instance state; they only need to be unique within this activity's
+        /// bundle.
+        /// </summary>
+        private const string StateDate = "State.Date";
+        private const string StateDateText = "State.DateText";
+        private const string StateTypeCode = "State.TypeCode";
+        private const string StateTypeText = "State.TypeText";
+        private const string StateModeCode = "State.ModeCode";
+        private const string StateModeText = "State.ModeText";
+        private const string StateIsUpdate = "State.IsUpdate";
+        private const string StateOutputUri = "State.OutputUri";
+        private const string StateModel = "State.Model";
+        private const string StateImages = "State.Images";
 
         public ClaimInfo Model { get; private set; }
 
@@ -142,7 +161,13 @@
             };
 
             var data = Intent.GetStringExtra("Model");
-            if (!string.IsNullOrEmpty(data))
+            if (bundle != null)
+            {
+                // Recreated by the system: the saved state reflects the user's latest input, so
+                // the intent extras, which hold the state at launch, are not applied again.
+                this.RestoreState(bundle);
+            }
+            else if (!string.IsNullOrEmpty(data))
             {
                 // Edit mode: fills every field from the model and puts its existing server images
                 // ahead of the add tile, marked with upload method "Url".
@@ -262,6 +287,79 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Text views do not keep their text across recreation by themselves, and the codes, the
+            // photo list, the model and the capture target live only in fields, so all are saved.
+            outState.PutLong(StateDate, this.date.Ticks);
+            outState.PutString(StateDateText, this.txtDate.Text);
+            outState.PutString(StateTypeCode, this.typeCode);
+            outState.PutString(StateTypeText, this.txtType.Text);
+            outState.PutString(StateModeCode, this.modeCode);
+            outState.PutString(StateModeText, this.txtMode.Text);
+            outState.PutBoolean(StateIsUpdate, this.isUpdate);
+
+            if (this.outputUri != null)
+            {
+                outState.PutString(StateOutputUri, this.outputUri.ToString());
+            }
+
+            if (this.Model != null)
+            {
+                outState.PutString(StateModel, JsonConvert.SerializeObject(this.Model));
+            }
+
+            // The add tile is rebuilt in OnCreate and bitmaps are decoded again from their paths, so
+            // only the image entries are stored, without their bitmaps.
+            var images = this.adapter.DataSource
+                .Take(this.adapter.Count - 1)
+                .Select(m => new UploadImageInfo()
+                    { UploadMethod = m.UploadMethod, ImageName = m.ImageName, ImageUrl = m.ImageUrl, ImageThumUrl = m.ImageThumUrl, Path = m.Path })
+                .ToList();
+            outState.PutString(StateImages, JsonConvert.SerializeObject(images));
+        }
+
+        private void RestoreState(Bundle state)
+        {
+            this.date = new DateTime(state.GetLong(StateDate, DateTime.Now.Ticks));
+            this.txtDate.Text = state.GetString(StateDateText);
+            this.typeCode = state.GetString(StateTypeCode);
+            this.txtType.Text = state.GetString(StateTypeText);
+            this.modeCode = state.GetString(StateModeCode);
+            this.txtMode.Text = state.GetString(StateModeText);
+            this.isUpdate = state.GetBoolean(StateIsUpdate);
+
+            var uri = state.GetString(StateOutputUri);
+            if (!string.IsNullOrEmpty(uri))
+            {
+                this.outputUri = Android.Net.Uri.Parse(uri);
+            }
+
+            var model = state.GetString(StateModel);
+            if (!string.IsNullOrEmpty(model))
+            {
+                this.Model = JsonConvert.DeserializeObject<ClaimInfo>(model);
+            }
+
+            var images = state.GetString(StateImages);
+            if (!string.IsNullOrEmpty(images))
+            {
+                var list = JsonConvert.DeserializeObject<List<UploadImageInfo>>(images);
+
+                // Local photos get their bitmap back from the saved path; server images keep only
+                // their URLs and are loaded by the adapter, as in edit mode.
+                foreach (var item in list.Where(m => !string.IsNullOrEmpty(m.Path)))
+                {
+                    item.Bitmap = this.DecodeImage(item.Path);
+                }
+
+                // Inserted ahead of the add tile, so it stays last.
+                this.adapter.DataSource.InsertRange(0, list);
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -281,14 +379,23 @@
         private void AddImage(Android.Net.Uri uri)
         {
             var path = uri.ToPath();
+
+            // Inserted at position 0, ahead of the add tile and of earlier images, so the newest
+            // photo appears first.
+            this.adapter.DataSource.Insert(0, new UploadImageInfo() { Path = path, Bitmap = this.DecodeImage(path) });
+            this.adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shared by new photos and by photos restored after recreation, so both are decoded alike.
+        /// </summary>
+        private Bitmap DecodeImage(string path)
+        {
             // A sample size of 4 decodes the bitmap at a quarter of its width and height, one
             // sixteenth of the pixels.
             var options = new BitmapFactory.Options { InSampleSize = 4 };
 
-            // Inserted at position 0, ahead of the add tile and of earlier images, so the newest
-            // photo appears first.
-            this.adapter.DataSource.Insert(0, new UploadImageInfo() { Path = path, Bitmap = path.Rotate(options) });
-            this.adapter.NotifyDataSetChanged();
+            return path.Rotate(options);
         }
 
         private class MyAdapter : BaseAdapter<UploadImageInfo>
@@ -445,8 +552,8 @@
         }
 
         /// <summary>
-        /// Starts at the current time and is replaced by the incoming "Date" extra or by the
-        /// picker.
+        /// Starts at the current time and is replaced by the incoming "Date" extra, by the saved
+        /// instance state after recreation or by the picker.
         /// </summary>
         private DateTime date = DateTime.Now;
 
